Masking is normally done only at the frequencies that need it, yet AudioData treats an ear's unmasked and masked thresholds as two unrelated sets. The unmasked pure-tone average ignores masked results that should replace the unmasked ones, and the masked average is empty unless 500, 1000 and 2000 Hz were all masked. Callers should be able to ask getMaskingFreq and getPTA for an ear's thresholds as one audiogram, where a masked result takes precedence, and to learn which of those thresholds are masked. Results for the existing unmasked and masked requests must not change.

The lookup behind both public readers, thresholds, picks one of four dictionaries from the ear and the masking and hands it back whole. There is no way to ask for an ear as such, only for its unmasked half or its masked half. That suits a form with separate rows for the two. It does not suit a question such as "what is this ear's average", because the answer may lie partly in each dictionary.

The cause is clinical practice rather than a slip in the code. An audiologist repeats a tone with masking only where the other ear could have heard it, so a masked set is usually sparse, and where it has an entry that entry supersedes the unmasked one. The average is documented as empty unless all three frequencies were measured, so asking for the masked average of a sparsely masked ear gives nothing. The unmasked average gives a figure, but one built on a threshold the masked test has already replaced.

Take a right ear with unmasked thresholds of "30", "45" and "50" at 500, 1000 and 2000 Hz, and one masked threshold of "60" at 1000 Hz. Today the unmasked request yields 125 divided by 3, rounded to "42", and the masked request yields an empty string. Read as one audiogram, the three values are 30, 60 and 50, the sum is 140, and the average is "47". Neither of the present requests can produce that figure, and a caller cannot derive it from the two averages either.

I add a third Masking value, Combined, rather than a separate family of methods. Both getMaskingFreq and getPTA already take a Masking and work on whatever set it stands for, so one more branch in thresholds serves them both and the frequency order and the rounding stay in one place. The alternative is to let a caller fetch two arrays and merge them, but that would repeat the precedence rule wherever it is needed, and it would still leave the average out of reach, since getPTA accepts no array. Combined goes last in the enum, so Unmasked and Masked keep their numeric values.

The merge builds a fresh dictionary. It copies the unmasked entries first and then lets the masked ones overwrite them. Writing into one of the loaded dictionaries would be shorter, but those are public fields holding what was read from the file, and a later request for the unmasked set would then return masked values. Audiograms hold only a handful of frequencies, so building the set on each request costs nothing worth keeping state for. Either source may be null when the JSON lacks that set, so each is checked on its own; with both absent the result is an empty set, not null.

The subtle case is a masked entry that exists but holds nothing. An export may well write an empty string for a frequency that was not masked, and letting that overwrite the unmasked threshold would erase a good measurement. Only masked text with something other than white space in it therefore counts as measured. If the masked entry at 1000 Hz in the example is "" instead of "60", the combined set keeps "45" and the average is "42", the same as the unmasked one.

The opposite case is a masked entry with text that is not a number, say "NR". That is a result, so it takes precedence in the combined set, and the average comes out empty. I prefer that to falling back on the unmasked number, which would quietly report a figure the masked test contradicts. The comment on getPTA says so, because a reader could reasonably expect the fallback.

Once the two sets are merged, the origin of each value is lost, and an audiogram conventionally draws masked and unmasked thresholds with different symbols. So I also offer getMaskedFlags, which returns one bool per entry of Frequencies, in the same order as the thresholds. It applies the same measured test as the merge, through a shared helper, so a flag cannot say masked where the merge kept the unmasked value. In the first example only the flag at index 2, the one for 1000 Hz, is true.

For the existing requests nothing moves. The rewritten thresholds still returns the same dictionary object, or the same null, for each ear with Unmasked or Masked; only the order of the two choices changes. The record page asks for the unmasked average and fills its unmasked and masked rows separately, and it keeps getting exactly those. Whether it should switch its average to the combined one is a decision for whoever owns that form, so I leave it alone.

Tests should pin the "42", empty and "47" results of the example, then the blank masked entry, the "NR" entry, and an audiogram with one or both sets missing. They should also cover the left ear, so that a swapped dictionary shows up, and a masked frequency with no unmasked counterpart, which must still appear in the combined set. One more check is worth having: after a combined request, the unmasked request still returns the original values. The flags should be compared position by position with the combined thresholds.

@@ -8,17 +8,22 @@
     /// <summary>
     /// An audiogram that the NOAH import finds beside its file (RALNEDOR&lt;acctid&gt;.Audiogram, JSON):
     /// the pure-tone thresholds of each ear, unmasked and masked, by frequency, and the speech
-    /// results of each ear in two rows (SD and SR) of columns per test.
+    /// results of each ear in two rows (SD and SR) of columns per test. The unmasked and masked
+    /// thresholds of an ear can also be read together, as one audiogram (Masking.Combined).
     /// </summary>
     public class AudioData
     {
         public enum Ear { Right, Left }
 
-        public enum Masking { Unmasked, Masked }
+        /// <summary>
+        /// Which thresholds of an ear to read. Combined takes the masked threshold at each frequency
+        /// where one was measured, and the unmasked threshold at the others.
+        /// </summary>
+        public enum Masking { Unmasked, Masked, Combined }
 
         public enum AudioTestType { SRT, WRS, MCL, UCL, SISI }
 
-        /// <summary>The frequencies (Hz) whose thresholds getMaskingFreq returns, in this order.</summary>
+        /// <summary>The frequencies (Hz) that getMaskingFreq and getMaskedFlags report on, in this order.</summary>
         public static readonly int[] Frequencies = new int[] { 250, 500, 1000, 2000, 3000, 4000, 6000, 8000 };
 
         /// <summary>Thresholds (dB HL) by frequency (Hz).</summary>
@@ -49,10 +54,34 @@
             return values[column] ?? string.Empty;
         }
 
+        private static bool isMeasured(string threshold)
+        {
+            return threshold != null && threshold.Trim().Length > 0;
+        }
+
+        /// <summary>A new set: the unmasked thresholds, replaced by the masked ones that were measured.</summary>
+        private static Dictionary<int, string> combine(Dictionary<int, string> unmasked, Dictionary<int, string> masked)
+        {
+            Dictionary<int, string> combined = new Dictionary<int, string>();
+            if (unmasked != null)
+            {
+                foreach (KeyValuePair<int, string> p in unmasked)
+                    combined[p.Key] = p.Value;
+            }
+            if (masked != null)
+            {
+                foreach (KeyValuePair<int, string> p in masked)
+                    if (isMeasured(p.Value)) combined[p.Key] = p.Value;
+            }
+            return combined;
+        }
+
         private Dictionary<int, string> thresholds(Ear ear, Masking masking)
         {
-            if (ear == Ear.Right) return masking == Masking.Masked ? RightMasked : RightUnmasked;
-            return masking == Masking.Masked ? LeftMasked : LeftUnmasked;
+            Dictionary<int, string> unmasked = ear == Ear.Right ? RightUnmasked : LeftUnmasked;
+            Dictionary<int, string> masked = ear == Ear.Right ? RightMasked : LeftMasked;
+            if (masking == Masking.Combined) return combine(unmasked, masked);
+            return masking == Masking.Masked ? masked : unmasked;
         }
 
         /// <summary>The thresholds of one ear at each of Frequencies; empty where none was measured.</summary>
@@ -70,7 +99,8 @@
 
         /// <summary>
         /// The pure-tone average: the mean of the thresholds at 500, 1000 and 2000 Hz, rounded;
-        /// empty unless all three were measured.
+        /// empty unless all three were measured. With Combined, a masked threshold that is not a
+        /// number leaves the average empty: the unmasked one does not stand in for it.
         /// </summary>
         public string getPTA(Ear ear, Masking masking)
         {
@@ -87,5 +117,21 @@
             }
             return Math.Round(sum / 3).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// For each of Frequencies, whether the Combined threshold of one ear is a masked one,
+        /// so that the two kinds can be told apart.
+        /// </summary>
+        public bool[] getMaskedFlags(Ear ear)
+        {
+            Dictionary<int, string> masked = thresholds(ear, Masking.Masked);
+            bool[] flags = new bool[Frequencies.Length];
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                string v;
+                flags[i] = masked != null && masked.TryGetValue(Frequencies[i], out v) && isMeasured(v);
+            }
+            return flags;
+        }
     }
 }
